Commands of the form "Type.Method argument" break as soon as a script overloads a method. For example, a screen with both Load() and Load(int) cannot be driven at all, because looking the method up by name alone finds more than one match. The argument is also handled loosely. A method whose only parameter is optional fails when no argument is given. An argument given to a method that takes none is silently dropped.

The console should pick the overload the argument actually fits, as choosing an On Click entry would. It should report a command no overload can take, including an argument passed to a method without parameters.

Today Call finds the script whose type matches the command and then asks for the method with type.GetMethod(member, Public | Instance). That lookup goes by name only. When the type declares two public instance methods with that name, reflection throws AmbiguousMatchException. Main catches it and prints the message after "error:". So any script with an overloaded handler, such as Load() next to Load(int level), cannot be called from the console at all, in any form. Unity's On Click lets a designer pick either overload, so the console host falls short of the thing it imitates.

Argument building is also blunt. Every parameter at position 0 gets Parse(argument, type), and every later one gets p.DefaultValue. With no argument, Parse receives null. For a string parameter, Convert.ChangeType(null, typeof(string)) yields null, which works. For an int parameter it throws InvalidCastException, even when that parameter is optional and has a perfectly good default. In the other direction, a method with no parameters gets an empty args array, and whatever argument was typed simply vanishes. A typo in a test script then passes without comment.

I want the method choice to move from "the one method with this name" to "the candidates with this name, tried in a fixed order until one accepts the argument". I collect them with GetMethods filtered on Name == member. I order them by parameter count, and within the same count I put those whose first parameter is a string last. The ordering matters because reflection gives no guaranteed order. A string parameter accepts any text, so trying it first would swallow "3" before Load(int) got a chance. If no candidate has the name, the existing "has no public method" error stays word for word.

Each candidate goes through a helper that builds the argument array or returns null when the argument does not fit. A method without parameters fits only when no argument was typed. A method whose second or later parameter is required never fits. Today such a call would pass DBNull.Value for that parameter and fail inside Invoke anyway, so rejecting it up front loses nothing. For the first parameter, a missing argument takes the declared default when the parameter is optional. Otherwise the text goes through Parse. Later parameters keep their defaults as before.

Parsing failures have to become "does not fit" rather than errors, so I wrap Parse in a TryParse. I considered narrowing the catch to FormatException, InvalidCastException and OverflowException. But Enum.Parse also throws ArgumentException for unknown names and ArgumentNullException for null. Parse does nothing besides those conversions, so catching any exception there is honest and keeps the file free of exception filters. Parse itself stays as it is, because the static field branch still uses it directly and should keep throwing its own errors.

When no candidate accepts, the command fails with a message built from the type name and member. With no argument the message says the method needs one. Otherwise it says the method cannot take the given text. This replaces the silent drop for parameterless methods, which is the one case where a command that "worked" before now reports an error. The task says so explicitly.

Two examples show the difference. With Load() and Load(int level) on a script, "Menu.Load 2" today ends in AmbiguousMatchException. Now Load() is skipped because it takes nothing, and Load(int) parses 2 and is invoked. "Menu.Load" with no argument now calls Load(). Second, a lone SetVolume(int level = 5) called with no argument today throws InvalidCastException from Convert.ChangeType. Now it is invoked with 5. A lone Show(string name) with no argument still receives null, exactly as today, because ChangeType to string accepts null.

Edge cases remain. Enum parameters still go through Enum.Parse, so a numeric string parses even when no such member is defined; that is unchanged. Inherited MonoBehaviour methods with a matching name also enter the candidate list. They usually have several required parameters and are rejected by the later-parameter rule. The doc comment on Program describes how a call is made, so it has to state the overload rule too, or it becomes misleading.

A test script should pin down several behaviours. An overloaded pair with an int and a string parameter should route "3" to the int version and "menu" to the string version. A parameterless overload should be chosen when no argument is given. An optional int parameter should receive its default. A method without parameters given an argument should print an error line instead of running. Static fields and the unknown-type and missing-script errors should behave exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: a console host doing Unity's part. It builds the scenes, then reads a command a line
 /// from standard input (see README): "Type.Method [argument]" calls that public method on the
-/// scene's script as a Button's On Click entry does, or sets that public static field;
+/// scene's script as a Button's On Click entry does, taking among overloads the one with the fewest
+/// parameters that the argument fits (a string parameter last), or sets that public static field;
 /// "wait SECONDS" advances the clock; "texts" and "prefs" print the active Texts and PlayerPrefs.
 /// One frame runs before each command, so a loaded scene's scripts start before it reaches them.
 /// </summary>
@@ -64,11 +65,39 @@
 		MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> (true).FirstOrDefault (s => s.GetType () == type);
 		if (script == null)
 			throw new ArgumentException ("no " + type.Name + " in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
-		MethodInfo method = type.GetMethod (member, BindingFlags.Public | BindingFlags.Instance);
-		if (method == null)
+		MethodInfo[] methods = type.GetMethods (BindingFlags.Public | BindingFlags.Instance).Where (m => m.Name == member)
+			.OrderBy (m => m.GetParameters ().Length)
+			.ThenBy (m => m.GetParameters ().Length > 0 && m.GetParameters () [0].ParameterType == typeof (string))
+			.ToArray ();
+		if (methods.Length == 0)
 			throw new ArgumentException (type.Name + " has no public method " + member);
-		object[] args = method.GetParameters ().Select (p => p.Position == 0 ? Parse (argument, p.ParameterType) : p.DefaultValue).ToArray ();
-		method.Invoke (script, args);
+		foreach (MethodInfo method in methods) {
+			object[] args = Arguments (method, argument);
+			if (args != null) {
+				method.Invoke (script, args);
+				return;
+			}
+		}
+		throw new ArgumentException (type.Name + "." + member + (argument == null ? " needs an argument" : " cannot take " + argument));
+	}
+
+	/// <summary>
+	/// The values to call the method with, as a Button's On Click entry passes them: the argument for
+	/// the first parameter, defaults for the rest; null if the argument does not fit the method.
+	/// </summary>
+	static object[] Arguments (MethodInfo method, string argument)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0)
+			return argument == null ? new object[0] : null;
+		if (parameters.Skip (1).Any (p => !p.IsOptional))
+			return null;
+		object first;
+		if (argument == null && parameters [0].IsOptional)
+			first = parameters [0].DefaultValue;
+		else if (!TryParse (argument, parameters [0].ParameterType, out first))
+			return null;
+		return parameters.Select (p => p.Position == 0 ? first : p.DefaultValue).ToArray ();
 	}
 
 	static object Parse (string text, Type type)
@@ -77,4 +106,15 @@
 			return Enum.Parse (type, text);
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
+
+	static bool TryParse (string text, Type type, out object value)
+	{
+		try {
+			value = Parse (text, type);
+			return true;
+		} catch (Exception) {
+			value = null;
+			return false;
+		}
+	}
 }
